Line spacing can be read either as a percent literal such as "150%" or as a whole number of thousandths, but it is always saved as thousandths. A document that used the literal loses that form on saving, and a finer value such as "33.3333%" is rounded to three decimals.

Callers should be able to choose how line spacing is saved: as thousandths, as a percent literal, or in whichever form the element was read with. Unless a caller asks for something else, the saved output must stay exactly as it is today.

The reading side of the line spacing attribute takes two spellings. When the last character is '%', it cuts the sign off and takes the rest as the value; otherwise the text is a whole number of thousandths. Both end up in the same float, `axeb`, so "150%" and "150000" both become 150. Nothing records which of the two spellings was there.

The writing side knows only one of them. `WriteXml` multiplies `axeb` by 1000, rounds to an int and writes that. For "150%" the result is "150000", which means the same but is spelled differently. For "33.3333%" it also costs digits: the float is about 33.3333, times 1000 is about 33333.3, and the written text is "33333", which reads back as 33.333. Literals that carry more than three decimals are therefore changed by merely loading and saving.

The simplest cure would be to write the literal whenever the literal was read. I don't want that as the default. It would alter the output for every document that has the literal today, and some consumers probably expect the integer spelling. So the choice has to be the caller's, and the untouched state has to go on giving thousandths. I make `Thousandths` the first enum member, so a fresh field already holds it without any initialiser.

I considered a plain bool for "write a percent sign", but it covers only half the need. A caller who wants to leave documents as they were found would have to know how each element was spelled, and that knowledge exists only while the attribute is being parsed. Three choices fit better: `Thousandths`, `Literal`, and `AsRead`, which follows the spelling that was met. Only the line spacing gets this choice, because the other three attributes are written as 60000ths and a percent sign has no meaning for them.

For `AsRead` the parser has to remember what it saw. The test for the trailing '%' is already there, so I store its outcome in a bool and branch on that. The condition itself is the same expression, so the parsed values don't move, and an attribute without the sign stores false. `ResetValues` sets the bool back to false next to the line that makes `axeb` NaN, since the spelling belongs to the value. The caller's choice is different in nature: it is a setting for writing and not something found in the element, so `ResetValues` leaves it alone.

Formatting the literal needs some care. `XmlConvert.ToString` on a float can switch to exponent notation for very small or very large values, and something like "1E-05%" is a poor thing to put in a document. Converting to decimal first avoids exponents, and `XmlConvert` keeps the decimal point independent of culture. The conversion from float to decimal keeps about seven significant digits, which is roughly what a float can hold anyway. With `Literal` or `AsRead`, "33.3333%" is then written as "33.3333%" and "150%" as "150%".

The decimal conversion throws an OverflowException for infinity, for NaN and for magnitudes outside the decimal range. NaN cannot get there, because the existing `IsNaN` check still stands in front of the attribute and an unset spacing is still left out altogether. Infinity could get there only if someone assigned it or a literal such as "INF%" was read, and the literal form is then written under `Literal` or `AsRead`; there is no sensible percentage to write in that case, so I let the exception through.

There is also the matter of a value assigned after reading. The `LineSpacing` setter only stores the float, and I keep it that way. If an element was read with "150%" and the caller then sets 120, `AsRead` writes "120%", because the element keeps its spelling while its number changes. For an element that never had the attribute, `AsRead` has no literal to follow and falls back to thousandths, so 120 becomes "120000".

I move the formatting into a small private method, so that `WriteXml` keeps its shape: one check and one write per attribute, with the attribute name passed as before. The thousandths expression goes into that method unchanged, which is what keeps the default output the same. The order of attributes and the effect child that follows them are not affected. One thing still to be checked is that the base class calls `ResetValues` before it starts reading; that is probably so, since the NaN assignments would otherwise wipe the parsed numbers as well.

A test should first pin the default: "150%" and "150000" both come out as "150000", and "33.3333%" as "33333". With `AsRead`, "150%" stays "150%" and "150000" stays "150000", and "33.3333%" keeps all its digits. With `Literal`, "150000" comes out as "150%". Two more cases are worth having: an element without line spacing writes no such attribute under any of the three choices, and a very small value such as 0.00001 under `Literal` contains no exponent.

@@ -16,6 +16,12 @@
   private float axea;
   private float axeb;
   private EffectHandle axec;
+  // True when axeb came from a percent literal such as "150%", false when it came from thousandths
+  // or was never read.
+  private bool axebReadAsLiteral;
+  // How WriteXml spells axeb. This is the caller's choice and no part of the element, so
+  // ResetValues leaves it alone.
+  private PercentForm axebForm;
   protected override void ReadXml(XmlReader reader)
   {
     string elementName = reader.LocalName;
@@ -74,7 +80,9 @@
         case "sizeaxis":
           // A trailing '%' is cut off and the rest taken as is: "150%" gives 150, while "150000"
           // gives 150000 / 1000 = 150.
-          if (reader.Value[reader.Value.Length - 1] == '%') {
+          // The spelling is remembered for PercentForm.AsRead.
+          this.axebReadAsLiteral = reader.Value[reader.Value.Length - 1] == '%';
+          if (this.axebReadAsLiteral) {
             this.axeb = (float) XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1));
             break;
           }
@@ -98,6 +106,7 @@
     this.axdz = float.NaN;
     this.axea = float.NaN;
     this.axeb = float.NaN;
+    this.axebReadAsLiteral = false;
   }
 
   protected override void OnReset() {
@@ -119,9 +128,21 @@
     if (!float.IsNaN(this.axea))
       writer.WriteAttributeString(TextLineFormatCollection.b("", 12), XmlConvert.ToString((int) System.Math.Round((double) (this.axea * 60000f))));
     if (!float.IsNaN(this.axeb))
-      writer.WriteAttributeString(TextLineFormatCollection.b("", 12), XmlConvert.ToString((int) System.Math.Round((double) (this.axeb * 1000f))));
+      writer.WriteAttributeString(TextLineFormatCollection.b("", 12), this.FormatLineSpacing());
     this.axec.WriteXml(TextLineFormatCollection.b("", 12), writer, TextLineFormatCollection.b("", 12));
     writer.WriteEndElement();
+  }
+
+  // Spells axeb in the form chosen by LineSpacingForm. Must not be called while axeb is NaN.
+  private string FormatLineSpacing()
+  {
+    bool literal = this.axebForm == PercentForm.Literal
+      || (this.axebForm == PercentForm.AsRead && this.axebReadAsLiteral);
+    // Going through decimal keeps very small and very large values free of exponents: 0.00001
+    // gives "0.00001%" and not "1E-05%".
+    if (literal)
+      return XmlConvert.ToString((decimal) this.axeb) + "%";
+    return XmlConvert.ToString((int) System.Math.Round((double) (this.axeb * 1000f)));
   }
 
   public float SpaceBefore {
@@ -144,6 +165,24 @@
     set { this.axeb = value; }
   }
 
+  // The ways WriteXml can spell the line spacing.
+  public enum PercentForm
+  {
+    // A whole number of thousandths: 150 is written as "150000". This is the default.
+    Thousandths,
+    // A number with a percent sign: 150 is written as "150%".
+    Literal,
+    // The spelling the element was read with; thousandths when no line spacing was read.
+    AsRead
+  }
+
+  // Chooses the spelling of LineSpacing in WriteXml. Setting LineSpacing does not change the
+  // remembered spelling, so with AsRead an element read as "150%" and set to 120 gives "120%".
+  public PercentForm LineSpacingForm {
+    get { return this.axebForm; }
+    set { this.axebForm = value; }
+  }
+
   public EffectHandle Effects {
     get { return this.axec; }
   }
